The station's interactive objects only partly follow their flags. The shuttle doors never close again after `OpenDoorShattle` is cleared. The satellite animator keeps running after `RunSputnik` is cleared. So resetting a mission leaves the shuttle open and the satellite moving, while the station doors close normally.

The eased door motion also never quite reaches its target. No script can ask whether a door has actually finished opening or closing, so mission logic can only check the flag it set.

Wanted:
- Every door and the satellite follow their flag in both directions.
- Doors settle exactly on their target pose.
- Other scripts can query whether each door has arrived.

Every frame in the Game state, `Update` pushes the static flags into the scene through the `SetStatus…` methods. `SetStatusDoorIN` and `SetStatusDoorOUT` slerp the door rotation toward either the `_MoveTo` pose or the `_close` pose. The interpolation factor is `Time.deltaTime * 0.5f` for opening and `Time.deltaTime * 0.8f` for closing, and both directions work.

`SetStatusDoorShattle` has only an open branch. Its own summary says the shuttle doors stay where they are once the flag is cleared. `SetStatusSputnik` likewise only ever sets `enabled = true` on the satellite's `Animator`. The player controller sets `OpenDoorShattle` and `RunSputnik` to true, and elsewhere sets `OpenDoorIN` and `OpenDoorOUT` back to false, apparently as a reset. That reset works for the station doors but cannot work for the shuttle doors or the satellite, because the code that would undo them does not exist.

The shuttle doors cannot close for a simple reason: there is no closed pose for them. `DoorIN` has `DoorIN_close` and `DoorOUT` has `DoorOUT_close`, but the shuttle only has `DoorShattle_MoveToL` and `DoorShattle_MoveToR`. One option is two more public GameObject fields for the closed shuttle poses. That would force every scene, including the example scene built in code, to create and wire two more marker objects, or the close branch would throw.

I prefer to remember the doors' own rotation at the moment they first start opening. Before that moment nothing has moved them, so their current rotation is the closed pose by definition. I record it lazily, the first time `SetStatusDoorShattle` runs with `open_` true, rather than in `Start`. Then nothing reads `DoorShattleLeft` or `DoorShattleRight` until the flag is actually raised, which is exactly when the present code first touches them. A scene that never opens the shuttle behaves as it does now.

The close branch runs only once that pose is known (`DoorShattleCloseKnown`). Before the first opening, clearing the flag does nothing, which is correct because the doors are already closed.

The satellite has the same kind of risk. Calling `Sputnik.GetComponent<Animator>().enabled = false` every frame while `RunSputnik` is false would touch the satellite from the very first frame. Today nothing does that until the flag is raised. The example scene creates the satellite as a plain child without adding an Animator, so an unconditional off branch would throw a null reference there every frame. I therefore keep a private `SputnikStarted` bool. It is set when the animator is switched on, and it gates the off branch, which also clears it. The satellite is touched only after it has been started, exactly as today.

Disabling an Animator freezes the object at its current pose rather than rewinding it. So "stopping" the satellite means it holds still where it is, which seems right for a reset.

The second weakness is convergence. A slerp whose factor is a small fraction of the remaining way only approaches its target geometrically. Take `DoorIN` at 60 frames per second, opening from a 0° yaw to the 90° target that the example scene gives `DoorIN_MoveTo`. The factor is 0.5/60 ≈ 0.0083, so each frame leaves about 99.17% of the remaining angle. After n frames the remaining angle is 90 · 0.9917ⁿ. It drops below 0.5° after roughly 620 frames, about ten seconds. Under the present lines it never reaches zero; the door keeps creeping a fraction of a degree every frame forever. Closing at 0.8 is faster but has the same property.

Any test of "is the door open" against the exact target pose would therefore never succeed. That is probably also why the missions code checks `OpenDoorShattle` itself rather than the shuttle doors.

I move all door motion into one private helper, `RotateDoorTo`. It performs the same slerp with the same factors and, once the remaining angle falls below `DoorSnapAngle` (0.5°), places the door exactly on the target. In the example above, the door follows the identical curve for about 620 frames and then lands on 90°. The final jump is under half a degree, so the motion still looks gradual, as the comment on the static flags promises.

The two rates become the constants `DoorOpenSpeed = 0.5f` and `DoorCloseSpeed = 0.8f`. The values stay unchanged, and the shuttle doors reuse them for closing. The comment that used to sit inside `SetStatusDoorIN` and describe those rates moves onto the helper, so the explanation stays next to the code that does the easing.

For the queries I add public methods that compare each door's current rotation with its targets using `Quaternion.Angle` and the same threshold. They are `IsDoorINOpen`, `IsDoorINClosed`, `IsDoorOUTOpen`, `IsDoorOUTClosed`, `IsDoorShattleOpen`, `IsDoorShattleClosed` and `IsSputnikRunning`. I use the same threshold as the snap so that "arrived" and "snapped" agree: once the helper has placed a door on its target, the query reports true on that frame, and not before.

The shuttle queries require both leaves to have arrived. `IsDoorShattleClosed` returns true while no closed pose has been recorded, since the doors have not moved. These are instance methods, reached through `InterectiveObjects.Inst` as the cable methods already are, because they need the scene references. The static flags remain the way to request a state; nothing about how callers set them changes.

Every existing caller keeps working. The static flags, their names, `SetStatusCabel_Parts` and the other public methods keep their signatures. The example scene's wiring of `DoorIN_MoveTo` and `DoorOUT_MoveTo` is read the same way.

Three behaviours do change, and the task asks for each of them:
- Shuttle doors now swing back when `OpenDoorShattle` goes false after having been true.
- The satellite animator is switched off when `RunSputnik` goes false after having been true.
- Doors end exactly on their target instead of approaching it forever.

The shuttle's summary comment and the satellite's summary comment both claim one-way behaviour and have to be rewritten, since they would otherwise be false.

Some edge cases need care:
- If `OpenDoorShattle` toggles back to true mid-close, the recorded closed pose is not overwritten, because the capture only happens while `DoorShattleCloseKnown` is false. A half-open rotation never becomes the new "closed" pose.
- If the frame time is large enough that `Time.deltaTime * speed` exceeds 1, Unity's Slerp clamps the factor and lands on the target. The snap check then sees an angle of zero, so nothing odd happens.
- While the game is paused in a menu state, `Update` does not call these methods, so the captured pose and `SputnikStarted` stay as they are.

A test should pin down three things about the door motion. First, with `OpenDoorIN` true and a fixed frame time, `IsDoorINOpen` turns true after finitely many updates and the rotation then equals `DoorIN_MoveTo` exactly. Second, raising and then clearing `OpenDoorShattle` returns both shuttle leaves exactly to their starting rotations, with `IsDoorShattleClosed` true at the end. Third, clearing the flag before it was ever raised leaves the shuttle doors untouched.

It should also pin down the satellite. Raising and clearing `RunSputnik` toggles the animator's `enabled` on and off. A satellite with no Animator throws nothing as long as `RunSputnik` is never raised.

@@ -40,6 +40,15 @@
 
 	public static bool UnvisibleStationIN;
 
+	const float DoorOpenSpeed = 0.5f;						// rate used while a door opens
+	const float DoorCloseSpeed = 0.8f;						// faster rate used while a door closes
+	public const float DoorSnapAngle = 0.5f;				// degrees; closer than this a door is placed exactly on its target
+
+	private Quaternion DoorShattle_closeL;					// closed pose of the shuttle doors, taken the first time they open
+	private Quaternion DoorShattle_closeR;
+	private bool DoorShattleCloseKnown;
+	private bool SputnikStarted;							// set while the satellite animator is switched on by this class
+
 	public static bool[] NumberNormCabel;					// вся обшивка разделена на части, статус каждой хранится в массиве
 	public static int _NumberPart;							// номер элемента проводки
 	public GameObject[] NormalCabelParts;					// части корпуса для устранения неполадок
@@ -73,53 +82,42 @@
 	public void SetStatusDoorIN(bool open_)
 	{
 		if(open_)
-		{
-			// Slerp by deltaTime times a rate eases toward the target each frame; opening uses 0.5
-			// and closing the faster 0.8.
-			DoorIN.transform.rotation = Quaternion.Slerp(DoorIN.transform.rotation, 
-							DoorIN_MoveTo.transform.rotation,
-							Time.deltaTime * 0.5f);
-		}
+			RotateDoorTo(DoorIN, DoorIN_MoveTo.transform.rotation, DoorOpenSpeed);
 		else
-		{
-			DoorIN.transform.rotation = Quaternion.Slerp(DoorIN.transform.rotation, 
-							DoorIN_close.transform.rotation,
-							Time.deltaTime * 0.8f);
-		}
+			RotateDoorTo(DoorIN, DoorIN_close.transform.rotation, DoorCloseSpeed);
 	}
 	
 	
 	public void SetStatusDoorOUT(bool open_)
 	{
 		if(open_)
-		{
-			DoorOUT.transform.rotation = Quaternion.Slerp(DoorOUT.transform.rotation, 
-							DoorOUT_MoveTo.transform.rotation,
-							Time.deltaTime * 0.5f);
-		}
+			RotateDoorTo(DoorOUT, DoorOUT_MoveTo.transform.rotation, DoorOpenSpeed);
 		else
-		{
-			DoorOUT.transform.rotation = Quaternion.Slerp(DoorOUT.transform.rotation, 
-							DoorOUT_close.transform.rotation,
-							Time.deltaTime * 0.8f);
-		}
-	}
-	
-	/// <summary>
-	/// There is no close branch: once opened, the shuttle doors stay where they are when the flag
-	/// is cleared.
+			RotateDoorTo(DoorOUT, DoorOUT_close.transform.rotation, DoorCloseSpeed);
+	}
+	
+	/// <summary>
+	/// The closed pose of the shuttle doors is recorded the first time they open; clearing the flag
+	/// afterwards swings them back to it. Before the first opening there is nothing to close.
 	/// </summary>
 	public void SetStatusDoorShattle(bool open_)
 	{
 		if(open_)
 		{
-			DoorShattleLeft.transform.rotation = Quaternion.Slerp(DoorShattleLeft.transform.rotation,
-							DoorShattle_MoveToL.transform.rotation,
-							Time.deltaTime * 0.5f);
-			
-			DoorShattleRight.transform.rotation = Quaternion.Slerp(DoorShattleRight.transform.rotation,
-							DoorShattle_MoveToR.transform.rotation,
-							Time.deltaTime * 0.5f);
+			if(!DoorShattleCloseKnown)
+			{
+				DoorShattle_closeL = DoorShattleLeft.transform.rotation;
+				DoorShattle_closeR = DoorShattleRight.transform.rotation;
+				DoorShattleCloseKnown = true;
+			}
+
+			RotateDoorTo(DoorShattleLeft, DoorShattle_MoveToL.transform.rotation, DoorOpenSpeed);
+			RotateDoorTo(DoorShattleRight, DoorShattle_MoveToR.transform.rotation, DoorOpenSpeed);
+		}
+		else if(DoorShattleCloseKnown)
+		{
+			RotateDoorTo(DoorShattleLeft, DoorShattle_closeL, DoorCloseSpeed);
+			RotateDoorTo(DoorShattleRight, DoorShattle_closeR, DoorCloseSpeed);
 		}
 	}
 	
@@ -137,12 +135,21 @@
 	}
 
 	/// <summary>
-	/// The satellite animator is only switched on here, never off.
+	/// The satellite animator is switched on while the flag is set and off again once it is cleared,
+	/// which freezes the satellite where it is. It is not touched before it has been started.
 	/// </summary>
 	public void SetStatusSputnik(bool run_)
 	{
 		if(run_)
+		{
 			Sputnik.GetComponent<Animator>().enabled = true;
+			SputnikStarted = true;
+		}
+		else if(SputnikStarted)
+		{
+			Sputnik.GetComponent<Animator>().enabled = false;
+			SputnikStarted = false;
+		}
 	}
 	
 	public void SetStatusCabel(bool repair_)			// неактуально
@@ -158,4 +165,62 @@
 	{
 		NormalCabelParts[idx].SetActive(value_);
 	}
+
+	// Slerp by deltaTime times a rate eases toward the target each frame, which on its own never quite
+	// arrives; once the remaining angle is below DoorSnapAngle the door is placed exactly on the target.
+	void RotateDoorTo(GameObject door_, Quaternion target_, float speed_)
+	{
+		Quaternion rot = Quaternion.Slerp(door_.transform.rotation, target_, Time.deltaTime * speed_);
+		if(Quaternion.Angle(rot, target_) < DoorSnapAngle)
+			rot = target_;
+		door_.transform.rotation = rot;
+	}
+
+	bool IsAt(GameObject door_, Quaternion target_)
+	{
+		return Quaternion.Angle(door_.transform.rotation, target_) < DoorSnapAngle;
+	}
+
+	/// <summary>
+	/// Report whether a door has actually reached the pose its flag asks for, so other scripts can
+	/// wait for the movement to finish instead of only checking the flag.
+	/// </summary>
+	public bool IsDoorINOpen()
+	{
+		return IsAt(DoorIN, DoorIN_MoveTo.transform.rotation);
+	}
+
+	public bool IsDoorINClosed()
+	{
+		return IsAt(DoorIN, DoorIN_close.transform.rotation);
+	}
+
+	public bool IsDoorOUTOpen()
+	{
+		return IsAt(DoorOUT, DoorOUT_MoveTo.transform.rotation);
+	}
+
+	public bool IsDoorOUTClosed()
+	{
+		return IsAt(DoorOUT, DoorOUT_close.transform.rotation);
+	}
+
+	public bool IsDoorShattleOpen()
+	{
+		return IsAt(DoorShattleLeft, DoorShattle_MoveToL.transform.rotation)
+			&& IsAt(DoorShattleRight, DoorShattle_MoveToR.transform.rotation);
+	}
+
+	public bool IsDoorShattleClosed()
+	{
+		if(!DoorShattleCloseKnown)
+			return true;
+		return IsAt(DoorShattleLeft, DoorShattle_closeL)
+			&& IsAt(DoorShattleRight, DoorShattle_closeR);
+	}
+
+	public bool IsSputnikRunning()
+	{
+		return SputnikStarted;
+	}
 }
